The stored name of this object and of its four fields is typed out as a separate string in every part that touches storage: the schema, the reads and writes on both kinds of accessor, and the BSON conversion. A slip in any one of them compiles cleanly and only shows up at run time, as an exception or a value that is lost. Change notifications share the same strings, although they should carry the C# property name. Keep each stored name in one place and tie notifications to the properties. Stored data, messages and behaviour must stay exactly as they are.

The class ties four C# properties to four stored fields, and the tie is made entirely by strings. Take `Id`: the literal appears in the schema builder, in the managed getter and setter, in the unmanaged setter's change event, in the `GetValue` switch, in the `SetValue` switch, in the `SetValueUnique` check, and once each in the BSON write and read. That is nine copies of one name. The object's own name, "FontVaultItems", has three: the `MapTo` attribute, the builder and the serializer's `SchemaName`.

Nothing in the language keeps these copies in step. The comment on the managed accessor even says that its names must match the ones passed to the schema builder, which puts the job on whoever edits the file next. A rule that only a comment enforces is the sort that breaks when a field is added, because adding one means typing its name in all of those places.

The failures are also uneven, which makes them harder to trace. A wrong string in the unmanaged `GetValue` switch means that the correct name drops to the last arm and throws `MissingMemberException`. A wrong string in the BSON write causes no error there at all: the document simply holds a field under a name the reader has no case for, so on the way back it reaches the `default` branch and the property is never assigned.

There is a second, quieter muddle. The unmanaged setters pass the same kind of literal to `RaisePropertyChanged`, but that string has a different meaning. Listeners compare it with a C# property name, not with a stored name. The two happen to be equal today, so the code works, yet it hides the fact that one may change freely while the other is bound to data on disk.

I want one private nested class, `StoredNames`, with a constant for the schema name and one for each field. The schema builder, both accessors and the serializer all take their names from it. A misspelt constant name is then a compile error, and the value itself is written exactly once, so writer, reader and schema cannot drift apart.

They have to be `const` rather than `static readonly`. The names serve as `case` labels, as patterns in a switch expression and as an attribute argument, and all three accept only compile-time constants. It also means there is no initialisation order to worry about in the static constructor, since the values are in place before any code runs.

The obvious alternative is `nameof` everywhere, as the builder already does for its last argument. I reject that for the stored side. With `nameof`, an ordinary rename of `Md5` would rename the stored field as well, and existing databases and BSON documents would no longer match. The stored name should be the part that holds still, so it is spelled out as a literal in a single spot, with a comment saying why.

For the change events the opposite holds, and there `nameof` is right. I write `nameof(FontVaultItemDto.Md5)` rather than plain `nameof(Md5)`, because inside the accessor the short form would mean the accessor's own property. Listeners see the public property on the outer class, so that is the one the event should follow.

A table of descriptors, with a name, a getter and a setter per field, would remove the switches too. For four fields it costs more than it gives: it adds delegates and casts to and from `RealmValue`, and it blurs the special treatment of the primary key. The switches are easy to read once the labels can be trusted, so I leave their shape alone.

Some example inputs show that nothing moves. On an unmanaged object, `GetValue("Md5")` returns `_md5` today, and it still does when the arm reads `StoredNames.Md5`, because the constant is "Md5". `GetValue("md5")` matches no arm in either form and throws `MissingMemberException` with that name in the text. `SetValue("Id", ...)` still throws the `InvalidOperationException` that points to `SetValueUnique`, and `SetValueUnique("UserId", ...)` is still refused with "UserId" in its message.

The gain shows when a property is renamed. Suppose the public `Md5` becomes `Checksum` through a refactoring tool. Under the present lines the builder's `nameof` follows, but the unmanaged setter goes on raising "Md5", so a binding on `Checksum` never hears of the change. Under the new lines the event carries "Checksum", while the schema, the accessors and the BSON field all stay at "Md5", which is what stored data needs.

The `MapTo` attribute sits on the class itself, so I check that a private nested type can be used there. The neighbouring `Woven` attribute already names `FontVaultItemDtoObjectHelper` without qualification, and that is a nested helper of the same class, so the private constants are within reach in the same way. `StoredNames` can therefore stay private and adds nothing to what other code can use.

Two comments need attention alongside the code. The one in the static constructor says that a rename means updating the `nameof` by hand, and it should now say which half of the pair follows the property and which half stays fixed. The one on the managed accessor should point to the shared constants instead of asking for a match. Callers are unaffected: the repository converts through `FromDomain` and `ToDomain` and queries by type, and the database setup only lists the type.

A test should pin the stored names as plain literals, never through the constants, or it would agree with any accidental change. It should check that `RealmSchema` is named "FontVaultItems" and holds `Id`, `UserId`, `Md5` and `ModifiedAt`, that a serialized object has those four BSON fields in that order, and that a round trip returns equal values. One more case should set each property on an unmanaged object with a handler attached and expect the matching property name. How best to reach the accessor from a test still has to be checked, but the schema and the BSON output probably cover most of it.

@@ -30,13 +30,34 @@
 /// The schema makes Id the primary key and declares all four properties as non-nullable, even
 /// though the C# types of Id and UserId are nullable.
 /// </summary>
-[MapTo("FontVaultItems")]
+[MapTo(StoredNames.Schema)]
 [Generated]
 [Woven(typeof(FontVaultItemDtoObjectHelper))]
 [Preserve(AllMembers = true)]
 public class FontVaultItemDto : IRealmObject, INotifyPropertyChanged, IReflectableType
 {
     /// <summary>
+    /// The names under which the object and its fields are stored. The schema, both accessors and
+    /// the BSON serializer take their names from here.
+    /// </summary>
+    /// <remarks>
+    /// Existing data is stored under these names, so they are literals rather than nameof
+    /// expressions: renaming a C# property must not rename the stored field.
+    /// </remarks>
+    private static class StoredNames
+    {
+        /// <summary>
+        /// The name of the object type itself, not of a field.
+        /// </summary>
+        public const string Schema = "FontVaultItems";
+
+        public const string Id = "Id";
+        public const string UserId = "UserId";
+        public const string Md5 = "Md5";
+        public const string ModifiedAt = "ModifiedAt";
+    }
+
+    /// <summary>
     /// Assigned once by the static constructor; the unmanaged accessor reports this same instance
     /// as its ObjectSchema.
     /// </summary>
@@ -118,13 +139,13 @@
     [Realms.Preserve]
     static FontVaultItemDto()
     {
-        // Each entry pairs the stored name with the managed property name; here both are the same,
-        // so renaming a C# property means updating the matching nameof here too.
-        var builder = new ObjectSchema.Builder("FontVaultItems", ObjectSchema.ObjectType.RealmObject);
-        builder.Add(Property.Primitive("Id", RealmValueType.String, true, IndexType.None, false, nameof(Id)));
-        builder.Add(Property.Primitive("UserId", RealmValueType.String, false, IndexType.None, false, nameof(UserId)));
-        builder.Add(Property.Primitive("Md5", RealmValueType.String, false, IndexType.None, false, nameof(Md5)));
-        builder.Add(Property.Primitive("ModifiedAt", RealmValueType.Date, false, IndexType.None, false, nameof(ModifiedAt)));
+        // Each entry pairs the stored name with the managed property name. Both are the same today,
+        // but only the nameof follows a renamed C# property; the stored name stays as it is.
+        var builder = new ObjectSchema.Builder(StoredNames.Schema, ObjectSchema.ObjectType.RealmObject);
+        builder.Add(Property.Primitive(StoredNames.Id, RealmValueType.String, true, IndexType.None, false, nameof(Id)));
+        builder.Add(Property.Primitive(StoredNames.UserId, RealmValueType.String, false, IndexType.None, false, nameof(UserId)));
+        builder.Add(Property.Primitive(StoredNames.Md5, RealmValueType.String, false, IndexType.None, false, nameof(Md5)));
+        builder.Add(Property.Primitive(StoredNames.ModifiedAt, RealmValueType.Date, false, IndexType.None, false, nameof(ModifiedAt)));
 
         RealmSchema = builder.Build();
 
@@ -164,8 +185,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the stored object by the schema property names, which must match the names
-    /// passed to the schema builder.
+    /// Reads and writes the stored object by the names in StoredNames, the same constants that the
+    /// schema builder receives.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Preserve(AllMembers = true)]
@@ -173,28 +194,28 @@
     {
         public string? Id
         {
-            get => (string?)GetValue("Id");
+            get => (string?)GetValue(StoredNames.Id);
             // The primary key must be written with SetValueUnique, not SetValue.
-            set => SetValueUnique("Id", value);
+            set => SetValueUnique(StoredNames.Id, value);
         }
 
         public string? UserId
         {
-            get => (string?)GetValue("UserId");
-            set => SetValue("UserId", value);
+            get => (string?)GetValue(StoredNames.UserId);
+            set => SetValue(StoredNames.UserId, value);
         }
 
         public string Md5
         {
-            get => (string?)GetValue("Md5");
-            set => SetValue("Md5", value);
+            get => (string?)GetValue(StoredNames.Md5);
+            set => SetValue(StoredNames.Md5, value);
         }
 
         public DateTimeOffset ModifiedAt
         {
             // Unboxes the stored Date value from the RealmValue returned by the base class.
-            get => (DateTimeOffset)GetValue("ModifiedAt");
-            set => SetValue("ModifiedAt", value);
+            get => (DateTimeOffset)GetValue(StoredNames.ModifiedAt);
+            set => SetValue(StoredNames.ModifiedAt, value);
         }
     }
 
@@ -216,28 +237,29 @@
         public string? Id
         {
             get => _id;
-            set { _id = value; RaisePropertyChanged("Id");}
+            // Change events carry the public C# property name, not the stored name.
+            set { _id = value; RaisePropertyChanged(nameof(FontVaultItemDto.Id));}
         }
 
         private string? _userId = string.Empty;
         public string? UserId
         {
             get => _userId;
-            set { _userId = value; RaisePropertyChanged("UserId");}
+            set { _userId = value; RaisePropertyChanged(nameof(FontVaultItemDto.UserId));}
         }
 
         private string _md5 = string.Empty;
         public string Md5
         {
             get => _md5;
-            set { _md5 = value; RaisePropertyChanged("Md5");}
+            set { _md5 = value; RaisePropertyChanged(nameof(FontVaultItemDto.Md5));}
         }
 
         private DateTimeOffset _modifiedAt;
         public DateTimeOffset ModifiedAt
         {
             get => _modifiedAt;
-            set { _modifiedAt = value; RaisePropertyChanged("ModifiedAt");}
+            set { _modifiedAt = value; RaisePropertyChanged(nameof(FontVaultItemDto.ModifiedAt));}
         }
 
         public FontVaultItemDtoUnmanagedAccessor(Type objectType) : base(objectType) { }
@@ -250,10 +272,10 @@
         {
             return propertyName switch
             {
-                "Id" => _id,
-                "UserId" => _userId,
-                "Md5" => _md5,
-                "ModifiedAt" => _modifiedAt,
+                StoredNames.Id => _id,
+                StoredNames.UserId => _userId,
+                StoredNames.Md5 => _md5,
+                StoredNames.ModifiedAt => _modifiedAt,
                 _ => throw new MissingMemberException($"The object does not have a gettable Realm property with name {propertyName}"),
             };
         }
@@ -264,10 +286,10 @@
             {
                 // Keeps the same rule as the managed accessor: the primary key can only be set
                 // through SetValueUnique.
-                case "Id": throw new InvalidOperationException("Cannot set the value of a primary key property with SetValue. You need to use SetValueUnique");
-                case "UserId": UserId = (string)val; break;
-                case "Md5": Md5 = (string)val; break;
-                case "ModifiedAt": ModifiedAt = (DateTimeOffset)val; break;
+                case StoredNames.Id: throw new InvalidOperationException("Cannot set the value of a primary key property with SetValue. You need to use SetValueUnique");
+                case StoredNames.UserId: UserId = (string)val; break;
+                case StoredNames.Md5: Md5 = (string)val; break;
+                case StoredNames.ModifiedAt: ModifiedAt = (DateTimeOffset)val; break;
                 default: throw new MissingMemberException($"The object does not have a settable Realm property with name {propertyName}");
             }
         }
@@ -277,7 +299,7 @@
         /// </summary>
         public override void SetValueUnique(string propertyName, RealmValue val)
         {
-            if (propertyName != "Id")
+            if (propertyName != StoredNames.Id)
             {
                 throw new InvalidOperationException($"Cannot set the value of non primary key property ({propertyName}) with SetValueUnique");
             }
@@ -300,17 +322,17 @@
     [Preserve(AllMembers = true)]
     private class FontVaultItemDtoSerializer : RealmObjectSerializerBase<FontVaultItemDto>
     {
-        public override string SchemaName => "FontVaultItems";
+        public override string SchemaName => StoredNames.Schema;
 
         protected override void SerializeValue(BsonSerializationContext context, BsonSerializationArgs args, FontVaultItemDto value)
         {
             // Writes one document containing the four fields in a fixed order: Id, UserId, Md5,
             // ModifiedAt.
             context.Writer.WriteStartDocument();
-            WriteValue(context, args, "Id", value.Id);
-            WriteValue(context, args, "UserId", value.UserId);
-            WriteValue(context, args, "Md5", value.Md5);
-            WriteValue(context, args, "ModifiedAt", value.ModifiedAt);
+            WriteValue(context, args, StoredNames.Id, value.Id);
+            WriteValue(context, args, StoredNames.UserId, value.UserId);
+            WriteValue(context, args, StoredNames.Md5, value.Md5);
+            WriteValue(context, args, StoredNames.ModifiedAt, value.ModifiedAt);
             context.Writer.WriteEndDocument();
         }
 
@@ -324,16 +346,16 @@
         {
             switch (name)
             {
-                case "Id":
+                case StoredNames.Id:
                     instance.Id = BsonSerializer.LookupSerializer<string>().Deserialize(context);
                     break;
-                case "UserId":
+                case StoredNames.UserId:
                     instance.UserId = BsonSerializer.LookupSerializer<string>().Deserialize(context);
                     break;
-                case "Md5":
+                case StoredNames.Md5:
                     instance.Md5 = BsonSerializer.LookupSerializer<string>().Deserialize(context);
                     break;
-                case "ModifiedAt":
+                case StoredNames.ModifiedAt:
                     instance.ModifiedAt = BsonSerializer.LookupSerializer<DateTimeOffset>().Deserialize(context);
                     break;
                 default:
